A recording made through this frame source has no upper length. It runs until the capture ends or the caller stops it, so a forgotten GIF recording keeps growing. A caller that reacts to the elapsed-time event acts too late, because the frame past the limit has already gone to the encoder.

Let callers optionally give a maximum recorded length when they create the source. Paused time must not count. On reaching the limit the stream should end normally, and the caller should be told that the limit was the reason. A zero or negative length is rejected. Without a limit, nothing changes.

The need is a recording that stops by itself at a chosen length. Today the constructor takes a device, an item, a capture area and an output size, and none of these says anything about time. In ProvideMediaStreamSample every frame that is neither missing nor swallowed by a pause becomes a sample, whatever its timestamp. For a GIF, where size grows quickly with length, a limit is a natural thing to ask of the component that decides which frames reach the encoder.

A caller could try to build this on OnElapsed, since PreparedRecording already subscribes to it. The order of the present lines works against that. The sample is assigned to args.Request.Sample first, and only afterwards is OnElapsed raised with the elapsed period. By the time a handler learns that ten seconds have passed, the frame beyond ten seconds is already the answer to the request. The handler would then have to dispose the source from inside the event, which ends the recording like any manual stop and leaves the overshoot in the output.

A wall-clock timer is the other obvious route, and I reject it. It would need to be suspended and restarted around pauses, and it would measure something other than the timestamps that are encoded. The method already has the right clock: the timestamp is shifted back by _totalPausePeriod, and subtracting _initialFrameTime from it gives the recorded time without pauses. Using the same subtraction for the limit means that the limit and the reported progress cannot disagree.

The check has to sit between the shift and the creation of the sample. At present the shift and the sample creation are repeated in two branches, one for a resumed request and one for an ordinary one. Putting the check into both would duplicate it, so I let the resumed case do only what is special to it, which is to grow _totalPausePeriod, and then run the shift, the check and the sample creation once for both. The deferral is still completed right after the sample is set, through a null-conditional call that does nothing for an ordinary request. Since the pause branch returns, its trailing else is not needed.

Take a first frame at 100 s and a limit of 10 s, with no pauses. A frame at 109.98 s has an elapsed time of 9.98 s and is sent, both now and with the limit. The next frame at 110.01 s is at 10.01 s. Under the present lines it becomes a sample and OnElapsed reports 10.01 s. Under the new lines it does not become a sample, OnElapsed stays silent for it, the request gets a null sample, and the stream ends.

With a pause the numbers are more telling. Suppose the pause time is 105 s and the first frame after the resume comes at 125 s. The pause total becomes 20 s and that frame is stamped 105 s, so it counts as 5 s and is sent. A frame at 129.9 s is stamped 109.9 s, counts as 9.9 s, and is also sent. A frame at 130 s is stamped 110 s, which is exactly 10 s, and ends the stream, although 30 s have passed on the clock.

I treat the limit as exclusive, so a frame exactly at the maximum is the one that ends the recording. A frame is shown from its timestamp onward, so a frame that starts at 10 s would push a ten-second recording past ten seconds. The comparison is therefore greater-or-equal. With no limit, MaxDuration is null and the lifted comparison is false, so every frame goes through as it does today. The check also requires a nonzero _initialFrameTime, the same condition that guards OnElapsed, because without a start time the subtraction would yield a huge value and end the stream at once.

Ending the stream follows the convention that the method already documents: a null sample, a completed deferral if the request was parked, then DisposeInternal. One difference matters. When nextSurface is null there is nothing left to release, but here a live surface is still held by the using statement. Tearing down the capture while that surface is open is probably risky, since it likely belongs to resources that the waiter owns. So I only record the decision inside the using block and do the teardown just after it, where the surface is already released.

The caller also needs to know why the recording ended. A null sample looks the same to the transcoder whether the window was closed or the limit was reached, so I add an event, OnMaxDurationReached, raised after the teardown. It carries no data, because the caller chose the limit and can read it back from MaxDuration. It runs on whatever thread served the request, just as OnElapsed does, so a user interface has to marshal it. A handler that throws ends up in the same catch block as a throwing OnElapsed handler.

The limit goes in as a trailing optional constructor parameter. CaptureItemRecorder constructs the source with four arguments, and that call keeps compiling and gets an unlimited recording. A zero or negative value makes no sense as a length, so it throws ArgumentOutOfRangeException, and this happens before the frame waiter is created so that a rejected call leaves no capture behind. Fixing the value at construction avoids having to reason about a limit that changes while a request is being served on another thread.

One limitation remains. The limit is judged only when a frame arrives. If the waiter delivers nothing while the captured window is still, the stream ends with the first frame at or beyond the limit, which may come late on the clock. No frame past the limit is recorded in either case. Whether the waiter produces frames at a steady rate should still be checked, because that decides how promptly the caller hears about the end.

Tests should pin down the boundary first: a frame just below the limit yields a sample, and one exactly at it yields null and raises the new event once. A second case should pause for longer than the limit itself and confirm that the resumed frame is still accepted. A resumed request that lands on the limit should have its deferral completed. Finally, omitting the limit should never raise the event, and zero or negative lengths should throw.

@@ -28,6 +28,12 @@
         /// frame before any sample is asked for.
         /// </summary>
         private readonly MediaStreamSource _mediaStreamSource;
+
+        /// <summary>
+        /// Longest recorded time, pauses excluded, or null when the recording is not limited.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; }
+
         private bool _isClosed;
         private TimeSpan _initialFrameTime = TimeSpan.Zero;
         /// <summary>
@@ -51,10 +57,30 @@
         /// </summary>
         public event EventHandler<ElapsedEventArgs>? OnElapsed;
 
+        /// <summary>
+        /// Raised after the stream has been ended because <see cref="MaxDuration"/> was reached.
+        /// Like <see cref="OnElapsed"/>, it runs on the thread that served the sample request.
+        /// </summary>
+        public event EventHandler? OnMaxDurationReached;
+
         public MediaStreamSource MediaStreamSource => _mediaStreamSource;
 
-        public CaptureItemFrameSource(IDirect3DDevice device, GraphicsCaptureItem item, CaptureArea captureArea, SizeInt32 outputSize)
-        {
+        /// <param name="device">Device used for capturing.</param>
+        /// <param name="item">Window or display to capture.</param>
+        /// <param name="captureArea">Area of the item to capture.</param>
+        /// <param name="outputSize">Size of the frames handed to the stream.</param>
+        /// <param name="maxDuration">
+        /// Recorded time after which the stream ends by itself; paused time does not count.
+        /// Null records until the capture ends or the source is disposed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDuration"/> is zero or negative.</exception>
+        public CaptureItemFrameSource(IDirect3DDevice device, GraphicsCaptureItem item, CaptureArea captureArea, SizeInt32 outputSize, TimeSpan? maxDuration = null)
+        {
+            // Checked before the waiter exists so a rejected call leaves no capture running.
+            if (maxDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), maxDuration, "The maximum duration must be positive.");
+
+            MaxDuration = maxDuration;
             _captureFrameWaiter = new(device, item, captureArea, outputSize);
 
             VideoStreamDescriptor videoProperties = new(VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Bgra8,(uint)outputSize.Width, (uint)outputSize.Height));
@@ -151,8 +177,8 @@
         }
 
         /// <summary>
-        /// A null sample tells the stream it has ended; every failure path sets it and tears down
-        /// capture.
+        /// A null sample tells the stream it has ended; every failure path, and the frame that
+        /// reaches the maximum duration, sets it and tears down capture.
         /// </summary>
         private void ProvideMediaStreamSample(MediaStreamSourceSampleRequestedEventArgs args, ResumeState? resumeState = null)
         {
@@ -160,6 +186,8 @@
             {
                 try
                 {
+                    var reachedMaxDuration = false;
+
                     // Blocks until a rendered frame exists; null means the renderer stopped or its
                     // queue was cancelled.
                     using (var nextSurface = _captureFrameWaiter.WaitForNewFrame())
@@ -184,25 +212,27 @@
                             _pauseRequest = null;
                             return;
                         }
-                        else if (resumeState != null)
+
+                        if (resumeState != null)
                         {
                             // Example: paused at 10s, next frame after resume at 25s adds 15s, so
                             // that frame is stamped 10s and time stays continuous.
                             _totalPausePeriod += timestamp - resumeState.PauseTime;
-                            timestamp -= _totalPausePeriod;
+                        }
+
+                        // Every timestamp is shifted by all earlier pauses so the encoded
+                        // stream has no gap.
+                        timestamp -= _totalPausePeriod;
+
+                        reachedMaxDuration = HasReachedMaxDuration(timestamp);
+                        if (!reachedMaxDuration)
+                        {
                             args.Request.Sample = MediaStreamSample.CreateFromDirect3D11Surface(nextSurface.Surface, timestamp);
-                            resumeState.Deferral.Complete();
-                        }
-                        else
-                        {
-                            // Every timestamp is shifted by all earlier pauses so the encoded
-                            // stream has no gap.
-                            timestamp -= _totalPausePeriod;
-                            args.Request.Sample = MediaStreamSample.CreateFromDirect3D11Surface(nextSurface.Surface, timestamp);
+                            resumeState?.Deferral.Complete();
                         }
 
                         // Zero means Starting has not run yet, so no elapsed time can be reported.
-                        if (_initialFrameTime != TimeSpan.Zero)
+                        if (!reachedMaxDuration && _initialFrameTime != TimeSpan.Zero)
                         {
                             var elapsedPeriod = timestamp - _initialFrameTime;
                             OnElapsed?.Invoke(this, new()
@@ -210,6 +240,16 @@
                                 ElapsedPeriod = elapsedPeriod
                             });
                         }
+                    }
+
+                    // Done outside the using block so the surface is released before capture is
+                    // torn down.
+                    if (reachedMaxDuration)
+                    {
+                        args.Request.Sample = null;
+                        resumeState?.Deferral.Complete();
+                        DisposeInternal();
+                        OnMaxDurationReached?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 catch (Exception)
@@ -227,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Expects a timestamp already shifted by the pauses. A frame exactly at the limit counts
+        /// as past it, since showing it would make the recording longer than allowed.
+        /// </summary>
+        private bool HasReachedMaxDuration(TimeSpan timestamp)
+        {
+            // The comparison is false when MaxDuration is null, so no limit never ends the stream.
+            return _initialFrameTime != TimeSpan.Zero
+                && timestamp - _initialFrameTime >= MaxDuration;
+        }
+
         private void OnMediaStreamSourceStarting(MediaStreamSource sender, MediaStreamSourceStartingEventArgs args)
         {
             // Blocks the start of the stream until the first frame is rendered, which sets the
